The offers list on the details screen always stops at six cards, and a host screen cannot ask for fewer or more. Let the host choose the limit, even while the list is showing. Screens that choose nothing must keep six.

The row count is the smaller of the base adapter's count and a literal 6 inside ItemCount. With 10 offers the list has 6 rows and with 4 offers it has 4, and a host has no say in that. A compact layout that wants three cards, or a roomier one that wants ten, would have to trim the source collection or subclass the adapter just to change one number.

I want the limit to be a settable property on the adapter, starting at 6. An extra constructor argument is the obvious alternative, but it would fix the limit at creation, and the host should be able to change it later, for instance behind a "show more" action. The details fragment builds the adapter from its binding context alone, so that construction keeps compiling and keeps its six cards. ItemCount stays the single place where the cap applies, and it only swaps the literal for the property.

Changing the limit alters the row count without the collection changing, so the setter has to tell the list to refresh. NotifyDataSetChanged is blunt, but such a change should be rare, and working out exact inserted or removed ranges would add arithmetic for little gain. The host should set the limit outside a layout pass, as with any adapter notification. Zero is a reasonable way to show no cards, whereas a negative limit would yield a negative row count, so the setter rejects it with ArgumentOutOfRangeException before storing anything.

With a limit of 3, 10 offers give 3 rows instead of 6; with a limit of 10, 4 offers still give 4, because the source count remains the upper bound. A test should pin down the default of six, a lower and a higher limit, zero, the rejected negative value leaving the old limit in place, and a refresh after a change. The opening comment promises at most six cards, so it has to describe the limit as a default.

@@ -1,5 +1,6 @@
 /*
- * Binds offer items from an MvvmCross collection into at most six cards, and every card uses the
+ * Binds offer items from an MvvmCross collection into a limited number of cards, six unless the
+ * host sets another limit, and every card uses the
  * same offer layout. The base adapter inflates and binds each row. The overrides then fix the
  * card's size and fill in the image, title and reward price by hand from the item.
  */
@@ -23,11 +24,27 @@
 			ItemTemplateSelector = new MvvmCross.DroidX.RecyclerView.ItemTemplates.MvxDefaultTemplateSelector(Resource.Layout.merchants_v2_offer_recycler_item);
 		}
 
+		private int _maxItemCount = 6;
+
 		/// <summary>
-		/// Caps the rows shown whatever the size of the source: 10 offers give 6 rows, and 4 offers
+		/// The most rows to show. Zero shows none, and a negative value throws.
+		/// </summary>
+		public int MaxItemCount
+		{
+			get => _maxItemCount;
+			set
+			{
+				_maxItemCount = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+				// The row count changes without the source changing, so the list must be told.
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Caps the rows shown at MaxItemCount: by default 10 offers give 6 rows, and 4 offers
 		/// give 4.
 		/// </summary>
-		public override int ItemCount => Math.Min(base.ItemCount, 6); 
+		public override int ItemCount => Math.Min(base.ItemCount, MaxItemCount);
 
 		public override int GetItemViewType(int position)
 		{
